Text painted under a Pattern colour space is wrong when the current colour does not convert to a pattern. The text fragment is still given a pattern brush or pattern pen, but one that holds no pattern, and the colour that did come out of the conversion is lost.

Such text should be filled or stroked in the converted colour. If the conversion gives no colour at all, the fragment should keep the brush and pen it already has, unaltered. Real patterns and all other colour spaces must behave as they do today. This matters because extracted text should carry usable paint.

CloneDrive picks the paint for a text fragment from the graphics state. When the fill or stroke colour space has the type Pattern, it converts the state's colour with RebuildAssembly, casts the result to PdfPatternColor with the as operator, and passes it straight to PdfPatternBrush or PdfPatternPen. The existing comment on the fill side admits that any other result of the cast is null, yet nothing acts on that.

The cause is that the branch trusts the type of the colour space alone. The space says that a pattern is expected; only the converted colour says whether there is one. The two can probably disagree when a content stream selects a Pattern space while the current colour is still an ordinary one, or when the named pattern cannot be resolved. What RebuildAssembly returns in each of those cases still has to be checked, but the cast is written so that a mismatch turns into null without any sign of it.

Take a fragment in a fill mode with a Pattern fill space whose conversion yields a plain red. Today the cast gives null and the fragment receives new PdfPatternBrush(null), so the red is gone. With the choice made on the converted colour, the same input gives new PdfBrush with that red. If the conversion yields a PdfPatternColor, both old and new logic build a PdfPatternBrush around it, so text that works now keeps its result.

The stroke side has the same flaw with one more consequence. With a line width of 2 and a converted plain blue, the present code builds a PdfPatternPen from null and 2, then copies LineCap and LineJoin onto it. I want a PdfPen with the blue and width 2, followed by the same cap and join. The width keeps coming from state.LineWidth in either case, since the kind of colour has no bearing on it.

The remaining case is a conversion that returns nothing. There is no colour to fall back on, so I leave the brush alone. For the pen I have to be more careful: the cap and join assignments go through fragment.Pen, and without a new pen they would either fail on a missing one or restyle a pen the fragment already carries, which might be shared. I therefore stop before them. The stroke block is the last thing the method does, so returning there skips only the line style and not the fill, which is already settled by then.

I considered dropping the test on the colour space type and deciding purely on the converted colour for every space. That would be shorter, but it would also alter what ordinary spaces do if they ever convert to a pattern or to nothing, and nothing here calls for that. Leaving the fragment unpainted on every mismatch is the other option; it throws away a colour that the state does supply, and the plain brush and pen are already the way this method expresses such a colour. Keeping the conversion result in a local also means that it is converted once and then inspected, not converted again for the fallback.

This affects more than one route. PageSerializer derives from this class, and form XObjects are parsed through it as well, so page text and form text probably both pass through this choice. No signature changes, and the only differences a caller can notice are on fragments in a Pattern space whose colour is not a pattern: a solid brush or pen where there was an empty pattern one, or the previous paint left as it was.

Tests should pin down the three outcomes for fill and for stroke separately: a pattern colour gives the pattern object, a plain colour gives the solid one, and no colour leaves the existing object in place. The stroke cases should also check the width, cap and join, and that a pen already on the fragment keeps its own cap and join when nothing is converted. One case in a fill-and-stroke mode is worth adding, where the fill converts and the stroke does not, to show that the brush is still set.

@@ -116,7 +116,9 @@
 
         /// <summary>
         /// Decides how a text fragment is painted: fill modes set Brush, stroke modes set Pen, and
-        /// the fill-and-stroke modes pass both checks and set both.
+        /// the fill-and-stroke modes pass both checks and set both. In a pattern colour space the
+        /// converted colour has the last word: a pattern gives a pattern brush or pen, any other
+        /// colour a solid one, and no colour leaves the fragment's brush or pen as it was.
         /// </summary>
         protected override void CloneDrive(PdfTextFragment fragment, PdfGraphicsState state)
         {
@@ -135,10 +137,18 @@
                     {
                         if (state.FillColorSpace.Type == PdfColorSpaceType.Pattern)
                         {
-                            // For pattern spaces the converted colour is cast to PdfPatternColor
-                            // so the brush paints with the pattern; any other result of the cast
-                            // is null.
-                            fragment.Brush = new PdfPatternBrush((state.FillColorSpace.RebuildAssembly(state.FillColor)) as PdfPatternColor);
+                            // A pattern space does not guarantee a pattern: the current colour may
+                            // convert to a plain colour, which is then painted solid.
+                            var fillColor = state.FillColorSpace.RebuildAssembly(state.FillColor);
+                            PdfPatternColor fillPattern = fillColor as PdfPatternColor;
+                            if (fillPattern != null)
+                            {
+                                fragment.Brush = new PdfPatternBrush(fillPattern);
+                            }
+                            else if (fillColor != null)
+                            {
+                                fragment.Brush = new PdfBrush(fillColor);
+                            }
                         }
                         else
                         {
@@ -159,17 +169,33 @@
                     {
                         if (state.StrokeColorSpace.Type == PdfColorSpaceType.Pattern)
                         {
+                            var strokeColor = state.StrokeColorSpace.RebuildAssembly(state.StrokeColor);
+                            if (strokeColor == null)
+                            {
+                                // No new pen can be built, and the line style below must not be
+                                // applied to a pen the fragment already had.
+                                return;
+                            }
+
                             // The pen width comes from the graphics state's current line width,
                             // the same value SetLineWidth updates above.
-                            fragment.Pen = new PdfPatternPen((state.StrokeColorSpace.RebuildAssembly(state.StrokeColor)) as PdfPatternColor, state.LineWidth);
+                            PdfPatternColor strokePattern = strokeColor as PdfPatternColor;
+                            if (strokePattern != null)
+                            {
+                                fragment.Pen = new PdfPatternPen(strokePattern, state.LineWidth);
+                            }
+                            else
+                            {
+                                fragment.Pen = new PdfPen(strokeColor, state.LineWidth);
+                            }
                         }
                         else
                         {
                             fragment.Pen = new PdfPen(state.StrokeColorSpace.RebuildAssembly(state.StrokeColor), state.LineWidth);
                         }
 
-                        // Cap and join are copied after the pen is built, so both pattern and
-                        // plain pens follow the current line style.
+                        // Only a pen built just above gets here, so both pattern and plain pens
+                        // follow the current line style and no earlier pen is altered.
                         fragment.Pen.LineCap = state.LineCap;
                         fragment.Pen.LineJoin = state.LineJoin;
                     }
